When a stock count is handed from one screen to another, only its text fields for product, quantities, barcode, place, date, offline count and unit survive. The row Id, ModeInventory, the three boolean flags and LastInventoryDate silently arrive as defaults, so the receiving screen sees an unsaved, unreported count with no earlier inventory date.

A count should arrive exactly as it was sent, including a missing date staying missing. Callers will notice that those six values now hold their real contents. The local database layout must not change.

InventoryModel has two lives: it is a row in SQLite and it is a Parcelable passed between screens. The two do not agree on what a count consists of. WriteToParcel writes nine strings and nothing else, and the parcel constructor reads the same nine back. The comment above that constructor admits the consequence: Id, ModeInventory, the three booleans and LastInventoryDate arrive as 0, null, false, false, false and null.

What makes this awkward is that every one of those defaults is also a legitimate value. An Id of 0 looks like a count that has never been saved, false on the reported flag looks like a count still waiting to go out, and a null LastInventoryDate looks like a product with no known earlier inventory. The receiving screen cannot tell "lost on the way" from "really so", and nothing fails loudly enough to point at the cause.

The rest of the program does care about these members. The product screen fills its last-inventoried text only when LastInventoryDate has a value, and the SQLite controller sets ModeInventory and the reported flag, filters on that flag, and looks up a queued row by a count's Id. Whether each of those objects has been through a parcel first still has to be checked, but any that has is working on defaults.

Take a count with Id 42, ModeInventory "Offline", FailedToReport true and LastInventoryDate 14 March 2023. Under the present lines the nine strings come back intact, but Id is 0, ModeInventory is null, FailedToReport is false and LastInventoryDate is null. With the new lines the same count comes back with 42, "Offline", true and 14 March 2023, and the strings are read exactly as before.

The other way round would be to send only the Id and let the receiver load the row from SQLite. That suits a saved count, but a count that has never been stored has no row to load, and the product screen creates such objects itself with the empty constructor. It would also push database access into every receiver. Completing the parcel fixes the gap where it arises and asks nothing of callers.

A parcel has no field names, so reading and writing must agree on order and on type. I write Id first, put ModeInventory between StockPlace and DateInventory, and place the flags and the date after Unit. The string part then reads in the order the properties are declared, which makes it easy to compare both sides by eye. A slip here would not only spoil one field, it would shift everything after it.

For the booleans I use an int of 1 or 0, through a small pair of helpers. Parcel's int calls work on every Android level, whereas its own boolean calls arrived only in later ones, and I do not want a model class to decide the minimum version. Reading treats anything other than 0 as true. The helpers also keep the three flags from repeating the same conditional on both sides.

The nullable date needs more care, because null has to stay distinguishable from a real date. I write a presence flag first, and only when it is set do the ticks and the kind follow. Reading checks the same flag and returns null without consuming anything further. Using zero ticks as a marker for "none" would be shorter, but it would turn DateTime.MinValue into null, and MinValue is a perfectly valid DateTime.

I considered ToBinary and FromBinary for the date, since they pack everything into one long. For a local time, though, they go through UTC and back, so a change of time zone between writing and reading can move the value, and the product screen shows only the date part. Ticks together with Kind reproduce the same clock reading whatever the zone. Formatting to text and parsing again would bring in culture questions for no gain.

Carrying Id has one consequence worth thinking through. A received count now points at its existing row rather than looking new. A plain insert with an auto-increment key probably still creates a fresh row, but an insert-or-replace or an update would now hit the original one. That is what identity should mean, yet any save path that leans on Id being 0 after a screen change has to be checked before this goes out.

The stored side is left alone. I add only private static methods and no properties, so the table mapping gets no new columns and existing databases stay readable. The parcel itself is a transport between screens and not something to keep on disk, and both halves of it live in this class, so I see no need for a version number at the front of it.

Several comments have to follow. The one on the parcel constructor becomes false and is replaced by one about matching order. The remark on Id says it is only required for local storage, which no longer tells the whole story. The class summary should warn that a new stored property also has to be added to both halves of the parcel, since forgetting that is exactly how this kind of gap appears, and the compiler will not catch it.

A test should write a count with every property set to something other than its default, rewind the parcel with SetDataPosition(0), rebuild it through the creator and compare all fifteen properties. Giving each string a distinct value exposes a swapped pair, and setting only one of the three flags to true at a time, in three further counts, does the same for them. A second case should have a null date and null strings, and a third a date with a time of day and Kind Utc, checking both Ticks and Kind. Writing two counts back to back into one parcel is also worthwhile, because it proves that the null-date path consumes exactly what was written.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Stock count for one product, stored in SQLite for offline reporting and passed between
-    /// screens as a Parcelable.
+    /// screens as a Parcelable. Every stored property travels in the parcel, so a property added
+    /// here must also be added to WriteToParcel and to the parcel constructor, in the same place.
     /// </summary>
     public class InventoryModel : Java.Lang.Object, IParcelable
     {
+        /// <summary>
+        /// Key of the row in local storage, used for reporting from mobile units/offline mode.
+        /// It follows the count between screens, so the receiver still refers to the same row.
+        /// </summary>
         [AutoIncrement, PrimaryKey, NotNull]
-        public int Id { get; set; } //Is only required for local storage for reporting from mobile units/offline mode
+        public int Id { get; set; }
 
         [MaxLength(50)]
         public string ProdNo { get; set; }
@@ -68,6 +73,7 @@
 
         /// <summary>
         /// Fetch from Admin under Lagerinventeringsfil
+        /// A missing date is null, and stays null when the count is passed between screens.
         /// </summary>
         public DateTime? LastInventoryDate { get; set; }
 
@@ -86,21 +92,49 @@
 
 
         /// <summary>
-        /// Reads follow the WriteToParcel order. Only the nine strings travel, so Id,
-        /// ModeInventory, ReportedToGalbemex, IsStockGoods, FailedToReport and LastInventoryDate
-        /// arrive as defaults: 0, null, false, false, false, null.
+        /// Restores the whole count. A parcel holds no field names, so the reads must follow the
+        /// WriteToParcel order exactly, both in position and in type.
         /// </summary>
         private InventoryModel(Parcel parcel1)
         {
+            this.Id = parcel1.ReadInt();
             this.ProdNo = parcel1.ReadString();
             this.ProdName = parcel1.ReadString();
             this.QuantityToReport = parcel1.ReadString();
             this.QuantityAlreadyReported = parcel1.ReadString();
             this.Barcode = parcel1.ReadString();
             this.StockPlace = parcel1.ReadString();
+            this.ModeInventory = parcel1.ReadString();
             this.DateInventory = parcel1.ReadString();
             this.OfflineAlreadyInventoried = parcel1.ReadString();
             this.Unit = parcel1.ReadString();
+            this.ReportedToGalbemex = ReadFlag(parcel1);
+            this.IsStockGoods = ReadFlag(parcel1);
+            this.FailedToReport = ReadFlag(parcel1);
+            this.LastInventoryDate = ReadDate(parcel1);
+        }
+
+        /// <summary>
+        /// Reads a flag written by WriteFlag.
+        /// </summary>
+        private static bool ReadFlag(Parcel parcel1)
+        {
+            return parcel1.ReadInt() != 0;
+        }
+
+        /// <summary>
+        /// Reads a date written by WriteDate. Ticks and kind are only present after a set flag.
+        /// </summary>
+        private static DateTime? ReadDate(Parcel parcel1)
+        {
+            if (!ReadFlag(parcel1))
+            {
+                return null;
+            }
+
+            long ticks = parcel1.ReadLong();
+            DateTimeKind kind = (DateTimeKind)parcel1.ReadInt();
+            return new DateTime(ticks, kind);
         }
 
         public int DescribeContents()
@@ -108,17 +142,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the whole count. The parcel constructor reads the values back in this order.
+        /// </summary>
         public void WriteToParcel(Parcel dest, ParcelableWriteFlags flags)
         {
+            dest.WriteInt(this.Id);
             dest.WriteString(this.ProdNo);
             dest.WriteString(this.ProdName);
             dest.WriteString(this.QuantityToReport);
             dest.WriteString(this.QuantityAlreadyReported);
             dest.WriteString(this.Barcode);
             dest.WriteString(this.StockPlace);
+            dest.WriteString(this.ModeInventory);
             dest.WriteString(this.DateInventory);
             dest.WriteString(this.OfflineAlreadyInventoried);
             dest.WriteString(this.Unit);
+            WriteFlag(dest, this.ReportedToGalbemex);
+            WriteFlag(dest, this.IsStockGoods);
+            WriteFlag(dest, this.FailedToReport);
+            WriteDate(dest, this.LastInventoryDate);
+        }
+
+        /// <summary>
+        /// Writes a flag as 1 or 0.
+        /// </summary>
+        private static void WriteFlag(Parcel dest, bool value)
+        {
+            dest.WriteInt(value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes a flag telling if there is a date, followed by its ticks and kind if there is.
+        /// Ticks and kind keep the clock reading even if the time zone changes on the way.
+        /// </summary>
+        private static void WriteDate(Parcel dest, DateTime? date)
+        {
+            WriteFlag(dest, date.HasValue);
+            if (date.HasValue)
+            {
+                dest.WriteLong(date.Value.Ticks);
+                dest.WriteInt((int)date.Value.Kind);
+            }
         }
     }
 }
